The product overstock report can print criteria that do not match the figures under them. Pick a section for a warehouse that has sections, then switch to a warehouse without any: the section box disappears and the printed section is blank, but the data is still requested for the old section. Excess weeks has a similar mismatch, because a fractional entry is cut to whole weeks for the data but printed with its fraction. The heading must always describe the data, and a section that no longer applies must not affect the report. Whole-week reports for warehouses with sections should stay as they are.

The form reads the same controls twice, once in GetReportData for the service call and once in GetReportParameters for the text printed on the report. Nothing makes the two readings agree, and for two of the criteria they do not. An overstock list is used to decide what to move or stop buying, so figures that are narrower than their heading claims are worse than an obvious failure.

The first mismatch is the section. CheckCriteria hides lblSection and cmbWarehouseSection when cmbWarehouse.HasInventorySections is false, but hiding a control does not clear its selection. GetReportParameters allows for that and sends an empty string as the section text. GetReportData does not: it passes cmbWarehouseSection.WarehouseSectionId.GetValueOrDefault() whatever the warehouse is. Only a missing id turns into 0 there, and a leftover id is not missing.

Take a user who picks section 7 in a warehouse with sections and then switches to one without. Under the present lines the service is asked for the new warehouse with section 7, while the heading shows a blank section. The result is probably an empty or badly reduced list, depending on how the service filters. Under the new lines the section id is 0 and the heading is still blank. Going back to a warehouse with sections sends 7 again, because the combo keeps its selection and becomes visible with it.

The second mismatch is excess weeks. The service gets (int)nudExcessWeeks.Value, which drops any fraction, but the report parameter is nudExcessWeeks.Value.ToString(), the raw decimal. If the value is 2.5, the data is computed for 2 weeks and the heading says 2.5. Spinners of this kind generally accept a typed fraction even when their arrows move in whole steps, so I take this to be reachable, though the control's own settings should be checked. With the new lines both places use 2, and a value of 3 still gives 3 in both.

For the section I considered clearing the combo in CheckCriteria when the warehouse has no sections. That would also stop the stale id, but it throws away the user's choice when they only pass through such a warehouse, and it depends on how this combo reacts to being cleared. Deciding at the time of reading is safer: the selection stays where it is and simply does not count. The question of whether a section applies goes into one small method, WarehouseSectionApplies, which the visibility code, the service call and the printed text all ask, so they cannot drift apart again.

For the weeks I keep truncation and do not switch to rounding. The service already receives the truncated number, so rounding would change the figures for the same input, whereas the fault lies in the heading. GetExcessWeeks does the cast once and both readers call it. The visible difference is that the heading now shows a whole number, so a value held as 2.0 also prints as 2. The local for the section id is declared with var so that it keeps whatever type the combo's id has, and assigning 0 suits any integer type.

The warehouse, the dates and the report type are passed as before, and a warehouse with sections but no section chosen still sends 0. The main form opens this form through its parameterless constructor, which is not affected, and both new methods are private. The comment at the top of the class should state the rule that the call and the parameters share, because that is the part someone adding another criterion could easily miss.

A test should pin down the pair of outputs and not either one alone. With a section selected and a warehouse without sections, the service call should carry 0 and the WarehouseSection parameter should be empty; with a warehouse that has sections, the selected id and its text should both come through. For weeks, 2.5 should give 2 in the call and "2" in the ExcessWeeks parameter. Since the form talks to a static client proxy, this is probably easiest to check by hand or with a stubbed service.

@@ -4,7 +4,9 @@
  * criteria valid only when a warehouse is selected and shows the section controls only for
  * warehouses with inventory sections. The base-form overrides turn the warehouse, optional
  * section, dates, excess weeks and option set value into a service call and report parameters,
- * then hand the result to the binding source.
+ * then hand the result to the binding source. The service call and the report parameters must
+ * describe the same criteria: a section counts only while the warehouse has sections, and excess
+ * weeks is always a whole number.
  */
 using Microsoft.Reporting.WinForms;
 using Cytatra.VendSys.Model.Reports;
@@ -56,8 +58,22 @@
         {
             SetCriteriaValid((cmbWarehouse.SelectedItem != null));
 
-            lblSection.Visible = cmbWarehouse.HasInventorySections;
-            cmbWarehouseSection.Visible = cmbWarehouse.HasInventorySections;
+            lblSection.Visible = WarehouseSectionApplies();
+            cmbWarehouseSection.Visible = WarehouseSectionApplies();
+        }
+
+        // The section combo keeps its last selection while it is hidden, so whatever reads it has
+        // to ask here first.
+        private bool WarehouseSectionApplies()
+        {
+            return cmbWarehouse.HasInventorySections;
+        }
+
+        // The spinner's value is a decimal and can hold a fraction. The fraction is dropped here,
+        // once, so the service call and the printed criteria use the same number.
+        private int GetExcessWeeks()
+        {
+            return (int)nudExcessWeeks.Value;
         }
 
         // ***************************************************
@@ -65,9 +81,17 @@
 
         protected override object GetReportData()
         {
-            // A missing section id becomes 0; excess weeks is cast from the spinner's decimal,
-            // whose minimum is 1, and the type is the option set's DataValue, 1 or 2.
-            return Cytatra.VendSys.WebServiceProxy.ClientProxy.Instance.GetProductOverstockReport(cmbWarehouse.WarehouseId, cmbWarehouseSection.WarehouseSectionId.GetValueOrDefault(), dateRange.FromDate, dateRange.ToDate, (int)nudExcessWeeks.Value, (int)optType.Value);
+            // A missing section id becomes 0, and so does one left over from an earlier warehouse
+            // when the current warehouse has no sections.
+            var sectionId = cmbWarehouseSection.WarehouseSectionId.GetValueOrDefault();
+            if (!WarehouseSectionApplies())
+            {
+                sectionId = 0;
+            }
+
+            // The excess weeks spinner has a minimum of 1, and the type is the option set's
+            // DataValue, 1 or 2.
+            return Cytatra.VendSys.WebServiceProxy.ClientProxy.Instance.GetProductOverstockReport(cmbWarehouse.WarehouseId, sectionId, dateRange.FromDate, dateRange.ToDate, GetExcessWeeks(), (int)optType.Value);
         }
 
         protected override string GetReportDataSourceName()
@@ -89,11 +113,11 @@
 
             // Section text is sent blank when the warehouse has no sections, since the section
             // combo is hidden then.
-            parameterList.Add(new ReportParameter("WarehouseSection", cmbWarehouse.HasInventorySections ? cmbWarehouseSection.Text : string.Empty));
+            parameterList.Add(new ReportParameter("WarehouseSection", WarehouseSectionApplies() ? cmbWarehouseSection.Text : string.Empty));
 
             parameterList.Add(new ReportParameter("From", dateRange.FromDateReportString));
             parameterList.Add(new ReportParameter("To", dateRange.ToDateReportString));
-            parameterList.Add(new ReportParameter("ExcessWeeks", nudExcessWeeks.Value.ToString()));
+            parameterList.Add(new ReportParameter("ExcessWeeks", GetExcessWeeks().ToString()));
 
             string typeName = "Warehouse Transactions";
             // Only value 2 is labelled Product Sales; 1, the default checked item, gives Warehouse
